NGList.Check reports the same hit label more than once. If a word, tag or regex is registered twice, its label appears twice in the hits list. The same happens when a plain word and a unified word produce the same label. Callers show this list to explain why a message was filtered, so the repeats are noise, and counting hits gives an inflated number. Each distinct label should appear once, in the order it is first hit. The true/false result and the null-when-no-match contract must stay as they are, and the comments should describe the new behaviour.

Check walks five sources in a fixed order: the Ids dictionary, then Tags against Mail, then Words, WordCs and WordRs against Text. Every time a pattern matches, the matching block lazily creates `h` and calls `h.Add` with a label. Labels are "[ID]", "[TAG:" + tag + "]", the word's Text for both Words and WordCs, and `Regex.ToString()` for regexes. Nothing checks whether that label is already in the list. The only list that cannot produce a duplicate is the ID check, because a dictionary key is unique.

Duplicates arise in two ways. The lists are plain public `List<T>` fields, and callers add to them directly. Nothing stops the same entry going in twice, and the program does this in places: "spam" and the regex "w{3,}" are each added twice, and in another place "宣伝" and "https?://" are each added twice. The second way is that Words and WordCs both label a hit with the pattern text. A word registered in both lists, in a form that matches both the raw and the unified text, therefore shows up twice. A regex whose source equals a word's text collides in the same way.

Take the list with Words ["spam", "spam"] and WordRs ["w{3,}", "w{3,}"], and a message whose Text is "spam www". Today the hits are ["spam", "spam", "w{3,}", "w{3,}"] and the result is true. After the fix they should be ["spam", "w{3,}"], and the result is still true. For Text "fine ww" nothing matches. `h` stays null, the result is false, and that must not change.

I could dedupe the registration lists instead, but they are public fields that callers fill themselves, so there is no single point of entry to guard. Removing duplicates after the loops with Distinct would also work. It needs a new System.Linq import, though, and it leaves the lazy-create-and-add pattern copied in five places. I prefer one small private static helper that takes `h` by ref, creates the list on first use, and adds the label only if `h.Contains` does not already find it. Each of the five blocks then becomes one helper call followed by the existing `ret = true`. The repeated "if (h == null) h = new List<string>()" boilerplate goes away, and the dedup rule lives in one place. The ID block can only ever add one label, but it goes through the same helper for consistency. `List.Contains` is linear, but a hits list holds a handful of entries at most, so a HashSet alongside it is not worth the extra state.

Order is kept because the helper appends only on first sight. The first source to produce a label decides where it sits, and later duplicates are dropped. The comparison is the default string equality, which is ordinal and case-sensitive. That matches how the labels are built, so "spam" and "SPAM" stay distinct labels if both are registered.

The contract that Check returns true exactly when `hits` is non-null still holds. Any match calls the helper, which guarantees `h` is non-null, and any match sets `ret`. A duplicate match sets `ret` to true again, which is harmless. No match leaves `h` null. Exceptions are unchanged: a null pattern in Tags, Words or WordCs still makes `string.Contains` throw, exactly as the summary warns, because the `Contains` calls on the message strings are untouched.

Two comments become false and need updating. The file header says Check records a label "for every hit". It should say it records each distinct label once, in first-hit order. The XML summary should state the same rule, with the small example of Words ["b", "b"] giving hits ["b"], next to the existing "abc" example.

A test should pin this down with the duplicated "spam" and "w{3,}" entries. Text "spam www" should give exactly two hits, in the order "spam" then "w{3,}". It should also check that a no-match message still yields false with a null `hits`, so the null contract is not accidentally turned into an empty list. The existing assertions on the boolean result keep passing, since the result itself does not change for any input.

@@ -1,8 +1,9 @@
 /*
  * Keeps the NG filter lists and tests one chat message against all of them. Check looks up the
  * user id in Ids and scans Mail for tags. It then scans Text for plain words, for words matched
- * against the StringUtility.Unify form, and for regexes. It records a label for every hit instead
- * of stopping at the first. NGItem subclasses only carry their pattern, a ReadOnly flag and a
+ * against the StringUtility.Unify form, and for regexes. It records each distinct label once, in
+ * the order it is first hit, instead of stopping at the first hit. NGItem subclasses only carry
+ * their pattern, a ReadOnly flag and a
  * RegisterTime.
  */
 using System;
@@ -21,8 +22,9 @@
 
 		/// <summary>
 		/// Returns true exactly when hits is non-null. With no match, hits is null, not an empty
-		/// list. Example: Text "abc" with Words ["b"] gives hits ["b"] and true. Pattern strings
-		/// must not be null, because string.Contains throws on null.
+		/// list. Example: Text "abc" with Words ["b"] gives hits ["b"] and true. Each label appears
+		/// once, in the order it is first hit, so Words ["b", "b"] still gives hits ["b"]. Pattern
+		/// strings must not be null, because string.Contains throws on null.
 		/// </summary>
 		public bool Check(ChatMessage cm, out List<string> hits)
 		{
@@ -33,20 +35,14 @@
 
 			// Only the presence of the key matters; the stored NGId value is not read.
 			if (cm.UserId != null && Ids.TryGetValue(cm.UserId, out ngid)) {
-				if (h == null)
-					h = new List<string>();
-
-				h.Add("[ID]");
+				AddHit(ref h, "[ID]");
 				ret = true;
 			}
 
 			if (cm.Mail != null) {
 				foreach (NGTag ngtag in Tags) {
 					if (cm.Mail.Contains(ngtag.Tag)) {
-						if (h == null)
-							h = new List<string>();
-
-						h.Add("[TAG:" + ngtag.Tag + "]");
+						AddHit(ref h, "[TAG:" + ngtag.Tag + "]");
 						ret = true;
 					}
 				}
@@ -55,10 +51,7 @@
 			if (cm.Text != null) {
 				foreach (NGWord ngword in Words) {
 					if (cm.Text.Contains(ngword.Text)) {
-						if (h == null)
-							h = new List<string>();
-
-						h.Add(ngword.Text);
+						AddHit(ref h, ngword.Text);
 						ret = true;
 					}
 				}
@@ -67,22 +60,16 @@
 				string ucase = StringUtility.Unify(cm.Text);
 				foreach (NGWordC ngword in WordCs) {
 					if (ucase.Contains(ngword.Text)) {
-						if (h == null)
-							h = new List<string>();
-
-						h.Add(ngword.Text);
+						AddHit(ref h, ngword.Text);
 						ret = true;
 					}
 				}
 
 				foreach (NGWordR ngword in WordRs) {
 					if (ngword.Regex .IsMatch( cm.Text)) {
-						if (h == null)
-							h = new List<string>();
-
 						// Regex.ToString returns the pattern, so a regex hit is labelled with its
 						// pattern source.
-						h.Add(ngword.Regex.ToString());
+						AddHit(ref h, ngword.Regex.ToString());
 						ret = true;
 					}
 				}
@@ -90,6 +77,17 @@
 
 			hits = h;
 			return ret;
+		}
+
+		// Appends label to h, creating the list on first use. A label that is already present is
+		// not added again, so a duplicated entry, or a word caught by more than one list, shows once.
+		static void AddHit(ref List<string> h, string label)
+		{
+			if (h == null)
+				h = new List<string>();
+
+			if (!h.Contains(label))
+				h.Add(label);
 		}
 	}
 
